When a round cannot be saved on leaving the page, the warning only says the game cannot be saved. It does not say which holes are still missing a score, or which have an invalid 0 in stroke play. The player has to search the whole scorecard. The warning should also list the affected hole numbers, as they appear on the course, so they can be fixed quickly.

At the start of saveGameToLocalDb the completion check builds two lists from mGameScore.scoreMatrix: holes scored -1 (unplayed) and holes scored 0. It only uses their counts. Under Stableford the round is complete when no hole is unplayed. Under stroke play it also needs no zero score. When leaveContentPage is true and the round is incomplete, the method shows AppResources.warning with AppResources.unableSaveGame and posts nothing. The information about which holes failed is already computed, then thrown away. That is the gap: the player learns that something is wrong but not where.

I want to collect the offending hole numbers during that same check and append them to the warning text. I will not build one message per case, and I will not move focus to the hole in the UI. Appending the numbers on a new line keeps the localized sentence untouched. It also adds no new wording that would need translating, because a comma-separated list of numbers reads the same in every language. The two existing lists and the canSaveLeaveGame conditions stay exactly as they are, so the decision to block or allow the save does not change. Only the text of the warning becomes richer.

The hole numbers must match what the player sees on the course, not positions in the matrix. The save code already documents the mapping. For an out game and for a full round, entry i is hole i + 1. For an in game the matrix holds the back nine from index 0, so entry i is hole i + 10. So I take a starting hole of 10 for GameTypeIn and 1 otherwise, and walk the matrix with an index. A hole is listed when its score is -1. Under stroke play it is also listed when its score is 0, which mirrors the rule in canSaveLeaveGame. Under Stableford a 0 is acceptable, so it is not listed there. If the formula is neither of the two, the round is still refused as before. No zero-score hole is listed for it, but unplayed holes are. If the list ends up empty, the warning is exactly the current text with nothing appended. When mGameScore is null the list stays empty, and the warning is unchanged too.

Take a stroke-play full round where matrix entry 4 is 0 and entry 11 is -1. Today the player gets only the unableSaveGame text. With the new lines the same text is followed by a new line reading "5, 12". Now take an in game under Stableford where entry 2 is -1 and entry 6 is 0. Today it shows the bare warning. Afterwards it shows the warning followed by "12", and hole 16 is not mentioned because a 0 is allowed in Stableford.

A test should pin down the offset for the in game, so that entry 0 is reported as 10. It should check that stroke play reports zeros while Stableford does not. It should confirm that a complete round still posts and shows no warning, and that the save path with leaveContentPage false is unaffected. The toolbar handling in the finally block is untouched.

@@ -35,12 +35,25 @@
 			// block, even when a step throws.
 			this.ToolbarItems.Clear();
 			bool canSaveLeaveGame = false;
+			// Course hole numbers that block the save, listed in the warning shown on leaving.
+			List<int> incompleteHoleNumbers = new List<int>();
 			if(mGameScore != null) {
 				// A score of -1 marks an unplayed hole. Stableford only needs every hole played;
 				// stroke play also rejects holes scored 0. For example, 18 played holes with one 0
 				// can be saved on leaving under Stableford but not under stroke play.
 				List<GameScore.HoleScore> unplayedHoles = mGameScore.scoreMatrix.ToList().FindAll(x => x.score == -1);
 				List<GameScore.HoleScore> zeroScoreHoles = mGameScore.scoreMatrix.ToList().FindAll(x => x.score == 0);
+
+				// Matrix entry i is hole i + 10 in an in game and hole i + 1 otherwise. Unplayed
+				// holes are always listed; holes scored 0 only under stroke play.
+				List<GameScore.HoleScore> holes = mGameScore.scoreMatrix.ToList();
+				int firstHoleNumber = gameSettings[GameSettingsType.GameType] == GameSettings.GameTypeIn ? 10 : 1;
+				bool zeroScoreBlocks = gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay;
+				for(int i = 0; i < holes.Count; i++) {
+					if(holes[i].score == -1 || (zeroScoreBlocks && holes[i].score == 0)) {
+						incompleteHoleNumbers.Add(firstHoleNumber + i);
+					}
+				}
 				if(gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStableford && unplayedHoles.Count == 0) {
 					canSaveLeaveGame = true;
 				} else if(gameSettings[GameSettingsType.Formula] == GameSettings.FormulaStrokePlay && unplayedHoles.Count == 0 && zeroScoreHoles.Count == 0) {
@@ -50,9 +63,14 @@
 
 			try {
 				// Only the leave-the-page path is blocked by an incomplete round; it shows a
-				// warning and posts nothing.
+				// warning, followed by the blocking hole numbers when there are any, and posts
+				// nothing.
 				if(leaveContentPage && !canSaveLeaveGame) {
-					await this.DisplayAlert(AppResources.warning, AppResources.unableSaveGame, AppResources.ok);
+					string warningBody = AppResources.unableSaveGame;
+					if(incompleteHoleNumbers.Count > 0) {
+						warningBody += Environment.NewLine + string.Join(", ", incompleteHoleNumbers);
+					}
+					await this.DisplayAlert(AppResources.warning, warningBody, AppResources.ok);
 				} else {
 
 					// Any formula other than the two below leaves the code empty.
